The failure side of the recharge model is harder to read than its small job deserves. Choosing the warning text is tangled up with showing it: the warning call appears in two branches, the blank-reason test checks for empty twice, and everything sits inside a null check. The registration list uses bare reply numbers, and the class carries an empty constructor. Please simplify this so that each decision is stated once and the reply numbers explain themselves. Players must see exactly the same warnings as today, and a failure reply without a payload must still do nothing.

The failure handler does three things in one nested block. It checks that a payload arrived, it works out which text to show, and it shows that text and then calls EamthStringInput on the controller. Only the middle step involves a real choice, yet the nesting makes all three look conditional on each other. Somebody who wants to know what a player sees has to follow an outer if, an inner if and an else before reaching the call that runs in both cases.

The duplication comes from where the choice is made. Both inner branches call Alert.Instance.ShowWarn, and they differ only in the argument: the generic 充值失败 or the server's reason. The branch therefore selects a string, but it is written as though it selects an action. Once the selection is an expression that yields a string, a single ShowWarn call is enough and the else disappears with it.

The condition itself also says one thing twice. It joins string.IsNullOrEmpty(reason) and string.IsNullOrWhiteSpace(reason) with an or, but the second already returns true for null and for the empty string as well as for whitespace. The first half never changes the outcome, so I can keep IsNullOrWhiteSpace alone. Replacing the pair with IsNullOrEmpty would be wrong, because a reason made only of spaces would then appear as a blank warning.

I put the choice in a small private method, GetFailureText, which takes the raw payload and returns the text to warn with. It deserializes SvrErrData, reads szReson and returns either the generic text or the reason. It touches neither the alert nor the controller, so it can be static, and its signature states what the decision depends on. A conditional expression inside the handler would also remove the second ShowWarn, but the parsing would stay mixed in with the UI steps, and that mixture is most of what makes the handler slow to read.

The null check becomes an early return. Today a null payload skips the whole block, so no warning is shown and EamthStringInput is not called; the comment above the check says exactly that, and it stays true. I keep the check inside the queued lambda instead of moving it ahead of the queueing. Moving it would save one empty queued action, but it would also alter when the decision is taken, and a readability change has no need for that.

Take a payload of {"szReson":"  "}. Under the present lines reason is two spaces, IsNullOrEmpty gives false, IsNullOrWhiteSpace gives true, and the first branch warns with 充值失败. Under the new lines IsNullOrWhiteSpace gives true on its own, GetFailureText returns 充值失败, and the single ShowWarn call displays it. In both cases EamthStringInput follows the warning.

Now take {"szReson":"card used"}. At present both tests are false, so the else branch passes card used to ShowWarn untouched. In the new form the conditional returns the same string, with no trimming or decoration. The same goes for a reason with spaces around real text: it counts as non-blank and is shown as sent. I avoid calling Trim in the helper for that reason, since it would quietly change what some players see.

Malformed payloads need the same care. If the JSON cannot be parsed, DeserializeObject throws before any warning is shown and before EamthStringInput runs. If the payload is the literal text null, the deserialized object is null and reading szReson throws at the same stage. Both remain true, because GetFailureText is evaluated as the argument of ShowWarn, inside the same lambda. Catching those failures may be worth discussing one day, but it would alter behaviour and does not belong in a simplification.

The registration list has a smaller version of the same readability problem. It pairs 20011 with OnRechargeSuccess and 20012 with OnRechargeFailed, and the numbers gain meaning only from the handler beside them or from the comment at the top. I give each a private named constant next to the netActions field. The values must not move, since the server presumably sends exactly these numbers. Constant integers also convert wherever the literals do, so the NetAction constructor receives the same values. The initializer's odd deep indentation can be straightened while those entries change.

The explicit constructor is empty, public and parameterless, which is what the language supplies for this class anyway. Dropping it leaves the singleton's own new RechargeModel() compiling as before. I do not make it private, tempting as that is for a singleton: that would narrow the public surface, which is a separate decision. The recharge controller obtains the model through RechargeModel.Instance, then calls Init and SendRecharge, so none of its calls depend on the constructor being written out.

I considered folding the success and failure handlers into one shared routine, since the opening comment describes both as showing a message and calling EamthStringInput. They part ways after that: success also re-requests user info and closes the panel, while failure does neither. A shared routine would need a flag or a callback to express the difference, and that would be more to read than the few calls it saves. The opening comment does need a small update, so that it points to where the failure text is chosen and mentions the silent null case.

A test should pin the failure outcomes. Null, empty and whitespace-only reasons should each give 充值失败, and an ordinary reason, including one with surrounding spaces, should come through unchanged. Each of these should produce one warning followed by one EamthStringInput call, and a null payload should produce neither. It is also worth checking that the list still registers 20011 against the success handler and 20012 against the failure handler, because swapped constants would compile without complaint.

@@ -3,7 +3,8 @@
  * replies registered in AddCallBack: 20011 for success and 20012 for failure. Both handlers run
  * their UI work through ToolLoom.QueueOnMainThread. Success ignores the payload, shows a tip,
  * calls EamthStringInput on the controller, re-requests user info and closes the panel; failure
- * shows the server's reason or a generic warning and calls EamthStringInput without closing.
+ * warns with the text chosen by GetFailureText and calls EamthStringInput without closing, or
+ * does nothing when the payload is null.
  */
 using System.Collections.Generic;
 using Custom;
@@ -17,10 +18,6 @@
 {
     public class RechargeModel : BaseModel
     {
-        public RechargeModel()
-        {
-
-        }
         private static readonly RechargeModel singleInstance = new RechargeModel();
 
         public static RechargeModel Instance
@@ -61,34 +58,28 @@
             {
                 // With a null payload nothing happens: no warning is shown and EamthStringInput is
                 // not called.
-                if (data != null)
+                if (data == null)
                 {
-                    SvrErrData svrErrData = JsonConvert.DeserializeObject<SvrErrData>(data);
-                    var reason = svrErrData.szReson;
-                    // A reason that is null, empty or only whitespace, such as "  ", falls back to
-                    // the generic failure text; anything else is shown as sent.
-                    if (string.IsNullOrEmpty(reason) || string.IsNullOrWhiteSpace(reason))
-                    {
-                        Alert.Instance.ShowWarn("充值失败");
-                    }
-                    else
-                    {
-                        Alert.Instance.ShowWarn(reason);
-                    }
-                    rechargeController.EamthStringInput();
+                    return;
                 }
+                Alert.Instance.ShowWarn(GetFailureText(data));
+                rechargeController.EamthStringInput();
             });
         }
         
+        // Reply numbers the server answers a recharge request with.
+        private const int RechargeSuccessAction = 20011;
+        private const int RechargeFailedAction = 20012;
+
         private List<NetAction> netActions;
         private RechargeController rechargeController;
         public override void AddCallBack()
         {
             netActions = new List<NetAction>
-                        {
-                                    new NetAction(20011,OnRechargeSuccess),
-                                    new NetAction(20012,OnRechargeFailed),
-                        };
+            {
+                new NetAction(RechargeSuccessAction, OnRechargeSuccess),
+                new NetAction(RechargeFailedAction, OnRechargeFailed),
+            };
         }
 
         public override void RegisterCallBack()
@@ -100,5 +91,17 @@
         {
             NetHelper.Instance.UnRegisterCallBacks(netActions);
         }
+
+        /// <summary>
+        /// Chooses the warning text for a failure payload, which must not be null.
+        /// </summary>
+        private static string GetFailureText(string data)
+        {
+            SvrErrData svrErrData = JsonConvert.DeserializeObject<SvrErrData>(data);
+            var reason = svrErrData.szReson;
+            // A reason that is null, empty or only whitespace, such as "  ", falls back to
+            // the generic failure text; anything else is shown as sent.
+            return string.IsNullOrWhiteSpace(reason) ? "充值失败" : reason;
+        }
     }
 }
